When a tile is decoded, each colour-difference sample is repeated unchanged over the 2x2 block of pixels it was averaged from. Wherever colour changes across the tile, this leaves visible two-pixel steps. It is the blockiest way to rebuild 4:2:0 colour.

Decoding should offer a smoother reconstruction that interpolates between neighbouring chroma samples. Nothing on the air or in the coded stream may change. Callers that pass only bits, count and scale must keep getting exactly today's pixels.

Luma is untouched, so sharpness and brightness stay the same.

Today `Decode` reads four luma blocks and one block each of Cb and Cr, then runs each through `Idct`. The pixel loop takes the colour difference for pixel (x, y) straight from entry `y / 2 * 8 + x / 2`. The comment there gives the example that pixel (x 5, y 3) reads entry 1*8 + 2 = 10. So every chroma value is copied to the four pixels of its 2x2 square.

On the encoding side, `Encode` builds each chroma block from the average of four neighbouring pixels: `(2y, 2x)`, `(2y, 2x+1)`, `(2y+1, 2x)` and `(2y+1, 2x+1)`, divided by 4. A sample is therefore a box average, and it best describes the point at the centre of its square. That point is pixel coordinate 2j + 0.5 along each axis.

Repeating the sample treats it as a flat patch instead. The result is that a smooth colour gradient comes back as a staircase with two-pixel treads. A sharp colour edge also takes on a jagged outline, because the luma edge is placed to the pixel but the colour follows only to the nearest even pixel.

Nothing in the bitstream has to change to do better, because the decoder already holds the full 8x8 chroma block after `Idct`. So the improvement belongs purely in how the pixel loop samples `cb` and `cr`. Callers rely on the present behaviour. The decoder side calls `KgJpeg.Decode(data, data.Length, h.Sc)` with three arguments, and whatever it compares or displays probably expects today's exact bytes.

I therefore add the option as a trailing optional parameter, `bool smooth = false`, on `Decode`. The three-argument call compiles unchanged and takes the false path. That path reproduces the old index expression exactly, so its output stays the same byte for byte.

I considered doing the smoothing in `Encode` instead, for example by sending more chroma. That alters the coded form and the tile size the encoder's budget loop measures against 4095 bits, so it is out. I also considered a post-filter over the finished BGR bytes. That would blur luma as well, which the task rules out, and it would run after `Clip` had already thrown away range. Interpolating the chroma before the BT.601 inverse touches only the colour differences and keeps `Clip` as the last step.

The interpolation itself is bilinear on sample centres. Along one axis, pixel p lies at (p - 0.5) / 2 in sample units. I clamp that to 0..7 so the outer half-pixels take the edge sample instead of extrapolating. I then split it into a lower index j and a weight a for sample j + 1. I cap j at 6 so j + 1 never leaves the block; at the far edge this gives j 6 and a 1, which is simply sample 7.

I put this per-axis step in a small `Tap` helper and the 2-D blend in a `Chroma` helper that takes the block, the pixel and the flag. The loop then reads `Chroma(cb, x, y, smooth)` and `Chroma(cr, x, y, smooth)`. Keeping the non-smooth branch inside `Chroma` as the literal old expression makes it easy to confirm that the default path is unchanged.

Worked through for the documented example, pixel (x 5, y 3): the old lines and the new default both read entry 10. With smooth, x gives (5 - 0.5) / 2 = 2.25, so j 2 and a 0.25; y gives (3 - 0.5) / 2 = 1.25, so j 1 and a 0.25. The blend weighs entry 10 by 0.75 × 0.75 = 0.5625, entry 11 by 0.1875, entry 18 by 0.1875 and entry 19 by 0.0625. The weights sum to one, so a flat chroma block still decodes flat.

At the corner, pixel (0, 0) gives -0.25 on both axes, which clamps to 0, so j 0, a 0 and exactly entry 0, the same as today. Pixel (15, 15) gives 7.25, clamped to 7, so j 6 and a 1, which is exactly entry 63, again matching the old index 7*8 + 7. So the corners agree between the two modes, and only interior and edge-interior pixels differ.

Edge cases are otherwise mild. Weights stay within 0..1, so interpolated values never fall outside the range of the four samples. `Clip` still bounds the final bytes. No new exception paths appear, since indices are clamped before use. The cost is four reads and a few multiplies per pixel per block, trivial for 256 pixels.

I also need to correct comments. The loop comment about pixel (5, 3) gains the smoothed reading. `Decode` gains a summary explaining both modes and that the bits read do not depend on the choice. The class summary mentions that the decoder can interpolate colour. The averaging comment in `Encode` notes that each sample stands for the centre of its square, which is the assumption the smooth path rests on.

A test should pin several things. Decoding with the default and with an explicit false gives byte-identical output. With smooth, a tile whose chroma is constant decodes to the same pixels as without it. A horizontal chroma ramp decodes with pixel 5 landing a quarter of the way from sample 2 to sample 3. The four corner pixels match between modes, and an encode-then-decode round trip of a colour gradient has lower error with smooth on.

@@ -5,7 +5,9 @@
 
 /// <summary>A simplified still-picture JPEG code: 16x16 color pixels, four 8x8 blocks of luma and one each
 /// of the two color differences, at 4:2:0.  Both the quantization matrices and the Huffman tables are the
-/// standard JPEG ones - the coded form is close to baseline JPEG's.</summary>
+/// standard JPEG ones - the coded form is close to baseline JPEG's.  The decoder can either repeat each
+/// color-difference sample over its 2x2 pixels or interpolate between neighbouring samples; the coded form
+/// is the same either way.</summary>
 public static class KgJpeg
 {
     /// <summary>
@@ -83,7 +85,13 @@
         return px;
     }
 
-    public static byte[] Decode(byte[] bits, int count, int sc)
+    /// <summary>
+    /// Decodes one tile to 256 pixels of blue, green, red. With smooth false, each color-difference
+    /// sample is repeated over the 2x2 pixels it was averaged from. With smooth true, every pixel
+    /// weighs the four nearest samples by distance instead, which softens the 2-pixel steps at color
+    /// edges. Neither choice changes what is read from bits.
+    /// </summary>
+    public static byte[] Decode(byte[] bits, int count, int sc, bool smooth = false)
     {
         Reader r = new(bits, count);
         // sc must be the one the encoder used, or every coefficient is scaled wrongly.
@@ -101,8 +109,8 @@
                 // Adding 128 undoes the encoder's luma shift.
                 double l = Y[y / 8 * 2 + x / 8][y % 8 * 8 + x % 8] + 128;
                 // Each chroma sample covers 2x2 pixels. For example, pixel (x 5, y 3) reads entry
-                // 1*8 + 2 = 10.
-                double b = cb[y / 2 * 8 + x / 2], c = cr[y / 2 * 8 + x / 2];
+                // 1*8 + 2 = 10, or, smoothed, mostly entry 10 with some of 11, 18 and 19.
+                double b = Chroma(cb, x, y, smooth), c = Chroma(cr, x, y, smooth);
                 // the BT.601 inverse
                 int p = (y * 16 + x) * 3;
                 // Bytes go out blue, green, red, the same order Encode reads them in.
@@ -114,6 +122,35 @@
     }
 
     private static byte Clip(double v) => (byte)System.Math.Clamp(System.Math.Round(v), 0, 255);
+
+    /// <summary>
+    /// The color difference at pixel (x, y) of an 8x8 chroma block. Without smooth it is the one
+    /// sample whose 2x2 pixels hold the pixel. With smooth it is a bilinear blend of the four
+    /// samples around the pixel.
+    /// </summary>
+    private static double Chroma(double[] c, int x, int y, bool smooth)
+    {
+        if (!smooth) return c[y / 2 * 8 + x / 2];
+        Tap(x, out int x0, out double ax);
+        Tap(y, out int y0, out double ay);
+        double top = (1 - ax) * c[y0 * 8 + x0] + ax * c[y0 * 8 + x0 + 1];
+        double bottom = (1 - ax) * c[(y0 + 1) * 8 + x0] + ax * c[(y0 + 1) * 8 + x0 + 1];
+        return (1 - ay) * top + ay * bottom;
+    }
+
+    /// <summary>
+    /// Where pixel p falls between chroma samples along one axis: the lower sample j (0..6) and the
+    /// weight a (0..1) of the sample after it. Sample j was averaged from pixels 2j and 2j + 1, so
+    /// its centre is pixel 2j + 0.5. For example, pixel 5 lies at 2.25 samples, which gives j 2 and
+    /// a 0.25. Pixels 0 and 15 lie outside the outer centres and take the edge sample alone.
+    /// </summary>
+    private static void Tap(int p, out int j, out double a)
+    {
+        double s = System.Math.Clamp((p - 0.5) / 2, 0, 7);
+        // j stops at 6 so that sample j + 1 is always in the block; pixel 15 gives j 6 and a 1.
+        j = System.Math.Min((int)s, 6);
+        a = s - j;
+    }
 
     /// <summary>The same transform forwards: F = CXC(transpose), on values centered on zero.</summary>
     private static double[] Fdct(double[] px)
@@ -224,7 +261,9 @@
                     px[y * 8 + x] = Yp[(x0 + y) * 16 + y0 + x];
             Block(o, px, qL, DcL, AcL);
         }
-        // one block each of the two color differences, averaged four to one
+        // one block each of the two color differences, averaged four to one. Each sample is the mean
+        // of a 2x2 square, so it stands for the point at the square's centre, which is where Decode's
+        // smooth option places it.
         foreach (double[] c in new[] { Cb, Cr })
         {
             double[] px = new double[64];
